A material library can only be asked for one material name at a time, by index, and nothing goes the other way from a name to an index. Callers who know a material by name must loop over `cnt` themselves and compare each name just to get the index that selection and the material dialog need. I want the library itself to do two things. It should return all of its material names in index order. It should also find a material's index from its exact name, with a clear "not found" result. An unread or freed library should give an empty result without calling the host.

Today the class exposes material names through `MaterialName(uint idx)`. That method fills a 256-byte stack buffer through the host and turns it into a string that stops at the first zero byte. The count sits in `m_iCnt` and is readable through `cnt`. `SelectMaterial` and `DoMaterialDlg` both take an int index. So a caller who holds a name has no direct path to the index those calls want. The caller has to write the loop from 0 to `cnt`, convert the counter to `uint`, call `MaterialName` and compare strings. Every user of the wrapper ends up doing the same thing, and each one has to get the index types right on its own.

I add two members next to the existing name access. `FindMaterial(string name)` returns the first index whose name equals `name`, or -1 when none does. It returns an int rather than a uint, so the result feeds straight into `SelectMaterial(int)` and `DoMaterialDlg(int)`, and -1 makes an unmistakable "missing" value. `MaterialNames()` returns a string array in index order, for callers that want to fill a list or search in their own way.

The lookup could be built on `MaterialNames()`, but then every lookup would fetch every name from the host even when the match is at index 0. Instead `FindMaterial` calls `MaterialName((uint)i)` itself and returns as soon as it finds a match. Both members reuse `MaterialName`, so the buffer size and the 8-bit decoding stay in one place and the behaviour for long or odd names matches what single-name access gives today.

I use an ordinal comparison. The host writes the names as 8-bit characters and presumably compares nothing itself, so an exact match is the only rule that never surprises anyone. A caller who wants case-insensitive matching can run over `MaterialNames()` with whatever comparison it likes. `string.Equals` with `StringComparison.Ordinal` also takes a null `name` without throwing and just never matches, so `FindMaterial(null)` gives -1.

The edge cases come from the count. Both loops are bounded by `m_iCnt`. After `Dispose`, `ReleaseMaterial` or `FreeMatLib`, that count is zero, and it is also zero when the host could not read the file. In those cases `FindMaterial` returns -1 and `MaterialNames()` returns an empty array, and neither touches the zero handle. `MaterialNames()` sizes its array from `m_iCnt > 0 ? m_iCnt : 0`, so an unexpected negative count from the host gives an empty array instead of an exception. The loop in `FindMaterial` with `i < m_iCnt` already does nothing for a negative count. If two materials share a name, the lookup reports the lower index. A name the host truncated to fit the buffer will only match the truncated form, which is the same string a caller would get from `MaterialName` today.

Example: take a library the host reads with a count of 3 and names "Brick", "Glass" and "Steel". Under the present code there is no call that maps "Glass" to anything, and the caller writes its own loop. Under the new code `FindMaterial("Glass")` returns 1 after two host calls, `FindMaterial("glass")` returns -1 after three, and `MaterialNames()` returns those three strings in that order. After `Dispose`, `cnt` is 0, as the existing test checks. Then `MaterialNames()` is empty and `FindMaterial("Glass")` is -1.

The comment on `SelectMaterial` says a negative index turns into a large uint and leaves the meaning to the host. A -1 from `FindMaterial` would go down that same path, so I extend that comment to tell callers to check for -1 before selecting. The header comment at the top of the class lists what the naming calls do, so I add a sentence there for the two new ways of reading names. Nothing existing changes signature or behaviour, so the calls made through the interface class keep compiling and returning what they do now.

A test should read a known library and assert three things: `MaterialNames()` has length `cnt` and matches `MaterialName(i)` at every index, `FindMaterial` returns the right index for an existing name and -1 for a missing one and for a different-case spelling, and after `Dispose` the names are empty and the lookup gives -1.

@@ -2,7 +2,9 @@
  * Wraps a native material library that the host loads from a file, keeping the host's handle and
  * the material count together. ReadMatLib is the only public way to get an instance. It hands the
  * file name to the host as native characters and stores the handle and count the host returns. The
- * naming, selection and dialog calls pass that handle back to the host. FreeMatLib or Dispose
+ * naming, selection and dialog calls pass that handle back to the host. Names can be read one at
+ * a time, all at once in index order, or looked up to find the index the selection and dialog
+ * calls take. FreeMatLib or Dispose
  * hands the handle and count back to be freed and resets both to zero.
  */
 using System;
@@ -48,6 +50,23 @@
 				return this.m_iCnt;
 			}
 		}
+		/// <summary>
+		/// Returns the index of the first material whose name equals <paramref name="name"/>
+		/// exactly, or -1 when no material in the library has that name.
+		/// </summary>
+		public int FindMaterial(string name)
+		{
+			// The loop runs over the count the host reported, so an unread or freed library
+			// (count 0) never calls the host and simply gives -1.
+			for (int i = 0; i < this.m_iCnt; i++)
+			{
+				if (string.Equals(this.MaterialName((uint)i), name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public void FreeMatLib()
 		{
 			// Unlike ReleaseMaterial, this calls the host even when the handle is already zero.
@@ -81,9 +100,22 @@
 			Module1.MaterialName(this.m_material, idx, name, 256u);
 			return new string(name);
 		}
+		/// <summary>
+		/// Returns the names of all materials in index order; empty when the library holds none.
+		/// </summary>
+		public string[] MaterialNames()
+		{
+			string[] names = new string[this.m_iCnt > 0 ? this.m_iCnt : 0];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = this.MaterialName((uint)i);
+			}
+			return names;
+		}
 		public uint SelectMaterial(int idx)
 		{
 			// A negative idx becomes a large uint in the cast; the host decides what that means.
+			// The -1 that FindMaterial gives for a missing name goes the same way, so check it first.
 			return Module1.SelectMaterial(this.m_material, (uint)idx);
 		}
 		public int DoMaterialDlg(int idx)
